Loading a command-line config from XML gives poor feedback when the XML is wrong. The first entry whose name is not a known command stops loading with whatever error the enum conversion raises, and says nothing about which entry was at fault. An entry with no name fails in an unclear way. By the time it fails, the target config has already lost its commands. Malformed XML surfaces only as the serializer's generic error.

Loading should instead check every entry first. It should report all faulty entries together, with their positions and names, and leave the target config unchanged when anything is wrong. Callers that catch InvalidOperationException today must keep working.

Today `CopyToConfig` works in the order that is most awkward for errors. It assigns `config.Name`, clears `config.Commands`, and only then walks the entries, converting each name with `model.Name.ToEnum<CommandLineCommands>(false)`. When that conversion throws for an entry, the config has its new name, no commands, and possibly a few of the earlier entries. That state is neither the old config nor the new one. The exception that escapes is whatever `ToEnum` throws. It probably mentions the bad string, but it gives no position in the document and says nothing about other bad entries further down. A user editing the config text has to fix one entry at a time and reload after each fix.

A missing `Name` attribute is worse. `XmlSerializer` leaves the property null, and calling an extension method on a null string probably ends in an unhelpful null-reference error deep inside the conversion. `DeserializeConfig` adds one more layer of vagueness. When the XML is malformed, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose own message only points to a position in the document. The useful detail sits in the inner exception.

I want one error type for "this command-line config cannot be loaded". It should carry a message that names every fault, and a list of the individual faults that a UI can show line by line. It has to derive from `InvalidOperationException`. The serializer already throws that type for malformed XML, so any caller that catches it around `DeserializeConfig` keeps catching everything it caught before. The one visible difference is that errors from name conversion also arrive as this type now, rather than as whatever `ToEnum` raised. I give it two constructors. One wraps a single underlying failure with its inner exception. The other takes a list of problems and builds a combined message: a header line followed by one problem per line. The list is copied into an array so the exception cannot change after it is thrown, and `Problems` hands out a read-only view of it.

The core of the change is to split reading from applying in `CopyToConfig`. A private `ReadCommands` walks the entries in document order and builds a local dictionary keyed by `CommandLineCommands`. Each faulty entry adds a message to the problems list. `CopyToConfig` throws only if that list is non-empty. Otherwise it goes on to set the name, clear the target, and copy the dictionary in. The target is therefore touched only when the whole config is known to be good. That matches the existing intent of the comment about clearing first: the target ends up with exactly this model's commands, and now never with a partial set.

I could validate names against `Enum.GetNames` instead of trying the conversion. That would guess at `ToEnum`'s rules, though: case handling behind the `false` argument, trimming, maybe numeric strings. Any mismatch would make loading stricter or looser than it is today. Calling `ToEnum` exactly as before and catching its failure keeps the set of accepted names identical. The message then adds the entry number and the raw name in quotes, followed by the conversion's own message. I catch `Exception` there on purpose, since I don't know what `ToEnum` throws and any failure at that point means the name is unusable.

Entries whose `Name` is null, empty or only whitespace are reported as having no Name attribute, and skipped before conversion. None of those can name a command today either, so this changes the wording of the failure, not the outcome. Names with surrounding spaces but real content still go to `ToEnum` unchanged, so whatever it does with them now it still does. Entries are numbered from 1 in document order, which is how a person counts `Command` elements in the text. A null entry in the array is unlikely from `XmlSerializer`, but it is also treated as nameless rather than crashing the check.

Two behaviours have to stay as they are. A repeated name still overwrites the earlier entry, because the local dictionary uses the indexer just as the old loop did on `config.Commands`. A repeated key also keeps its first insertion position in the local dictionary. The final copy into the cleared target therefore adds keys in the same order the old loop did. A document without a `Commands` element still yields no commands through the same `?? new CommandLineCommandSerializationModel[0]` fallback. Both facts move from the old inline comment into the summary on `ReadCommands`. The file header also gains a sentence saying how faults are reported and that the target stays untouched.

In `DeserializeConfig` I wrap only the `xs.Deserialize` call in a try block that catches `InvalidOperationException`. It rethrows as the new exception, using the inner exception's message when there is one, and keeps the original as the inner exception so the position information is not lost. `CopyToConfig` runs outside the try block. Its own exception therefore passes through untouched and is not wrapped a second time with a misleading "could not be read" message.

`CommandLineConfigSerializationModelWithPriority` overrides `CopyToConfig` and calls the base, so it gets the checking for free. If the base throws, the override probably never reaches its own work, which is the right order. `CommandLineRepositoryInfo` reaches all of this through `DeserializeConfig` on its `ConfigText`. It sees the new exception type where it used to see the raw one, and because of the base class any existing handler there still applies. I leave `CopyToRepositoryInfo` alone. It only stores the text, and rejecting saved text at that point could stop a stored repository from loading at all.

As an example, take a document with two `Command` elements. The first has Name="Foo", which is not a command. The second has no Name attribute. Today the config gets the document's Name and loses its commands, then `ToEnum` fails on "Foo", and the second entry is never looked at. With the new code the config keeps its old name and commands. The exception lists "Command 1 has the unknown name 'Foo': …" followed by "Command 2 has no Name attribute.", and `Problems` holds those two strings. For `<CommandLineConfig><Name>x</CommandLineConfig>`, today's error is the serializer's "There is an error in XML document" message. The new message starts with "The command-line config XML could not be read:" followed by the parser's description of the mismatched tag.

The new code needs `System.Collections.Generic` for the list, the dictionary and `KeyValuePair`, so that import goes next to `System`. I avoid the `IEnumerable` overload of `string.Join` by turning the list into an array first, which works on older framework versions too. Error texts are built with `string.Format` and plain concatenation.

A test should pin down several things. A config with several bad entries reports all of them, in document order and with 1-based numbers. The target config's name and commands are unchanged after the failure. A valid config with a repeated name still keeps the last entry in the first entry's position. A missing `Commands` element still gives an empty command set. Malformed XML raises an exception that is both the new type and an `InvalidOperationException`, with the serializer's exception as its inner exception.

@@ -5,8 +5,11 @@
  * The XML has a CommandLineConfig root, a Name element and a Commands list of Command elements,
  * each with a Name attribute and CommandLine and Verify elements. The repository model stores only
  * ConfigText and leaves parsing to CommandLineRepositoryInfo.
+ * Faults in config XML are reported as CommandLineConfigException, which lists every bad Command
+ * entry at once; a config that fails to load leaves the target CommandLineConfig untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Devart.SytaTor.VersionControl
@@ -18,6 +21,39 @@
 		public string Name { get; set; }
 		public string CommandLine { get; set; }
 		public string Verify { get; set; }
+	}
+
+	/// <summary>
+	/// Thrown when command-line config XML cannot be read or holds commands that cannot be mapped
+	/// back to a CommandLineConfig. Problems lists every fault found, one message per fault.
+	/// </summary>
+	public class CommandLineConfigException : InvalidOperationException
+	{
+		private readonly string[] problems;
+
+		public CommandLineConfigException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.problems = new string[] { message };
+		}
+
+		public CommandLineConfigException(IList<string> problems)
+			: base(BuildMessage(problems))
+		{
+			this.problems = new string[problems.Count];
+			problems.CopyTo(this.problems, 0);
+		}
+
+		public IList<string> Problems
+		{
+			get { return Array.AsReadOnly(this.problems); }
+		}
+
+		private static string BuildMessage(IList<string> problems)
+		{
+			return "The command-line config is not valid:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, new List<string>(problems).ToArray());
+		}
 	}
 	
 	[Serializable]
@@ -53,7 +89,18 @@
 		{
 			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(CommandLineConfigSerializationModel));
 			
-			CommandLineConfigSerializationModel model = (CommandLineConfigSerializationModel)xs.Deserialize(reader);
+			CommandLineConfigSerializationModel model;
+			try
+			{
+				model = (CommandLineConfigSerializationModel)xs.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer reports malformed XML this way; the detail and position sit in the
+				// inner exception, which is kept.
+				string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				throw new CommandLineConfigException("The command-line config XML could not be read: " + detail, ex);
+			}
 			CommandLineConfig config = new CommandLineConfig();
 			model.CopyToConfig(config);
 			return config;
@@ -69,16 +116,58 @@
 
 		public virtual void CopyToConfig(CommandLineConfig config)
 		{
+			// Every entry is checked before the target is touched, so a bad config leaves it as it
+			// was and all faults are reported together rather than stopping at the first.
+			List<string> problems = new List<string>();
+			Dictionary<CommandLineCommands, CommandLineCommand> commands = this.ReadCommands(problems);
+			if (problems.Count > 0)
+			{
+				throw new CommandLineConfigException(problems);
+			}
+
 			config.Name = this.Name;
 			// Clearing first means the target ends up with exactly the commands in this model, not
 			// a merge with commands it held before.
 			config.Commands.Clear();
-			// A repeated command name overwrites the earlier entry, so the last one wins. An
-			// unknown name fails in ToEnum, and XML without a Commands element gives no commands.
-			foreach (CommandLineCommandSerializationModel model in this.Commands ?? new CommandLineCommandSerializationModel[0])
-			{
-				config.Commands[model.Name.ToEnum<CommandLineCommands>(false)] = new CommandLineCommand() { CommandLine = model.CommandLine, Verify = model.Verify};
-			}
+			foreach (KeyValuePair<CommandLineCommands, CommandLineCommand> pair in commands)
+			{
+				config.Commands[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Maps the Command entries to commands, adding a message to problems for each entry that
+		/// has no name or a name ToEnum rejects. A repeated command name overwrites the earlier
+		/// entry, so the last one wins, and XML without a Commands element gives no commands.
+		/// </summary>
+		private Dictionary<CommandLineCommands, CommandLineCommand> ReadCommands(IList<string> problems)
+		{
+			Dictionary<CommandLineCommands, CommandLineCommand> commands = new Dictionary<CommandLineCommands, CommandLineCommand>();
+			CommandLineCommandSerializationModel[] entries = this.Commands ?? new CommandLineCommandSerializationModel[0];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Entries are numbered from 1 in messages, in document order.
+				CommandLineCommandSerializationModel model = entries[i];
+				if (model == null || model.Name == null || model.Name.Trim().Length == 0)
+				{
+					problems.Add(string.Format("Command {0} has no Name attribute.", i + 1));
+					continue;
+				}
+
+				CommandLineCommands command;
+				try
+				{
+					command = model.Name.ToEnum<CommandLineCommands>(false);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(string.Format("Command {0} has the unknown name '{1}': {2}", i + 1, model.Name, ex.Message));
+					continue;
+				}
+
+				commands[command] = new CommandLineCommand() { CommandLine = model.CommandLine, Verify = model.Verify};
+			}
+			return commands;
 		}
 	}
 
